When the user confirms the logout or switch-user popup and the logout request fails, for example with no network, the app goes on to its close step with message subscriptions still active and the socket still open. Confirming should always release both, whether or not the request succeeds, and trouble releasing one must not leave the other behind. Failures should still be traced as they are today.

The Yes handler puts three things in one try block: the awaited SendLogout, then UnsubscribeMessage, then CloseSocketConnection. An exception from any of them jumps to the catch, which traces it, and control moves on to the app-close step. That order makes the local cleanup depend on the remote call. SendLogout is probably a network request and so the likeliest of the three to fail, yet its failure skips both cleanup calls. The comment above the block even records this as the current behaviour.

Take SendLogout throwing an exception with the message "timeout". Under the present lines one trace is written, UnsubscribeMessage and CloseSocketConnection never run, and the close request is posted with the socket still open. Under the new lines the same trace is written, then both cleanup calls run, then the close request is posted. Now take SendLogout succeeding and UnsubscribeMessage throwing: today the socket close is skipped, while afterwards the failure is traced and the socket is closed anyway. When nothing throws, the three calls run once each in the same order as now.

I considered moving the two cleanup calls into a finally block on the existing try. That handles the failed logout, but an exception from UnsubscribeMessage would still skip CloseSocketConnection, and it would leave the finally block without being traced there and without reaching the close step. Separate try blocks avoid both problems. I put the two local calls in a small private method, EndLocalSession, so the handler still reads as a sequence: log out, tear down, ask the platform to close. It sits just above DisableButton and takes no arguments. Each catch keeps the existing trace text, including the OnBtnYes name, so anyone searching the logs finds the same wording; the stack trace tells which call failed.

One case deserves thought: the logout fails and no ICloseApplication is registered, so the app stays open. The user is then left on the popup with the socket closed, where today it would remain connected. I accept that, because a successful logout on such a platform already ends in that state, and the user has asked to leave. If App.objMainUserViewModel is itself null, SendLogout and CloseSocketConnection both fail, so two traces appear instead of one, and the unsubscribe between them still happens. The comment about skipped steps becomes false and has to be rewritten.

The menus open this popup with "LOGOUT" and the settings popup opens it with "SETTINGS"; neither has to change, since the constructor is untouched. A test should pin down that a throwing SendLogout is still followed by the unsubscribe, the socket close and the close request, in that order, and that a throwing UnsubscribeMessage does not prevent the socket close. Whether the view model can be substituted easily for such a test still has to be checked.

@@ -46,16 +46,15 @@
                 // ImgYes stays disabled while the awaited logout runs, so it can't be tapped again
                 // mid-sequence.
                 this.DisableButton(true);
-                // If SendLogout throws, the unsubscribe and socket close are skipped; the error is
-                // traced and the app-close step below still runs.
+                // If SendLogout throws, the error is traced; the local teardown and the app-close
+                // step below still run.
                 try {
                     await App.objMainUserViewModel.SendLogout();
-                    VelbeTo.UtilityClasses.ModCommon.UnsubscribeMessage();
-                    App.objMainUserViewModel.CloseSocketConnection();
                 }
                 catch (Exception ex) {
                     VelbeTo.UtilityClasses.ModCommon.TraceLog(String.Format("ERROR SwitchAccountPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
                 }
+                this.EndLocalSession();
                 // App closing is posted to the UI thread; if no ICloseApplication is registered
                 // for the platform, nothing closes and the popup stays open.
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
@@ -93,6 +92,25 @@
             }
         }
         
+        /// <summary>
+        /// Unsubscribes messages and closes the socket. Each step has its own try, so a failure in
+        /// the first is traced and does not keep the socket open.
+        /// </summary>
+        private void EndLocalSession() {
+            try {
+                VelbeTo.UtilityClasses.ModCommon.UnsubscribeMessage();
+            }
+            catch (Exception ex) {
+                VelbeTo.UtilityClasses.ModCommon.TraceLog(String.Format("ERROR SwitchAccountPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
+            }
+            try {
+                App.objMainUserViewModel.CloseSocketConnection();
+            }
+            catch (Exception ex) {
+                VelbeTo.UtilityClasses.ModCommon.TraceLog(String.Format("ERROR SwitchAccountPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
+            }
+        }
+        
         public void DisableButton(bool IsDisable) {
             if (IsDisable) {
                 this.ImgYes.IsEnabled = false;
